The enable signal test service always generates its RTE read with a single argument, the address of the local enable variable. That suits a software component that is instantiated once. For a component that supports multiple instantiation, the RTE API expects the instance handle as the first argument, so the generated read does not match the API and the enable signal cannot be used there. Make it possible to give the service the name of the instance handle and have it passed ahead of the variable's address. Where no handle is given, the generated call must stay as it is now.

The service builds a function name from `PortName` and `ElementName` with the prefix `Rte_Read_`, then prepares the call arguments in `fcnCallArgs`. That array is created with a fixed length of one, and its only slot holds an `ADDRESS_OF` expression over `LocalEnableVariable`. Nothing the constructor accepts can influence the argument list: it takes a port name, an element name and the owning test service, and that is all.

This is correct for a component type that is instantiated once. AUTOSAR defines the read API with an optional leading parameter, though: when a component type supports multiple instantiation, every such call takes the instance handle first and the data pointer second. The function name does not change, only the signature. So the name generated here is right for both kinds of component, while the argument list is right for only one of them. The resulting C code would call a two-parameter function with one argument.

A concrete case makes the gap plain. With port `EnablePort` and element `Enable`, the present lines produce the name `Rte_Read_EnablePort_Enable` and one argument, the address of the local enable variable. With the new lines and no handle, the name and the single argument are the same. With the handle name `self`, the name is still `Rte_Read_EnablePort_Enable`, but there are two arguments: the symbol `self`, then the address of the local enable variable. The handle goes in as a plain symbol and not by address, because the function that receives it already has it in the form the RTE expects.

I want the handle to be an explicit piece of input and not something this class guesses. Writing a fixed name such as `self` into the code would be shorter, but the name has to match whatever the enclosing function calls its parameter, and this class has no knowledge of that. A boolean switch has the same flaw, since it would still leave the name to be invented here. A string naming the handle answers both questions at once: whether there is one, and what it is called.

The existing constructor has to stay usable as it is. `TestService` creates this object with the RTE port name, the RTE element name and itself, and that call should go on compiling and generating the same read. I therefore keep the three-parameter constructor and let it delegate to a new four-parameter one with a null handle. The handle comes last, so the order of the familiar parameters is untouched. The assignments stay in a single constructor body, which avoids two copies of the setup that could drift apart.

For the argument list I prefer a small private method, `CreateReadArguments`, over growing the array logic in the middle of `GenerateCode`. It builds the address expression once and returns either a one-element or a two-element array. `fcnCallArgs` keeps its name and type, so the code after it can take the array just as it does today. The remark about why the variable is passed by address moves along with the expression it explains, and a second one records that the handle must come first, since the order is the whole point.

An empty handle name needs a decision. Configuration values often arrive as an empty string when nothing is set, and turning that into a symbol would put a nameless argument into the generated call. I treat null and empty alike as no handle, which gives the one-argument form. I do not check whether a non-empty name is a valid C identifier. The port and element names are taken as given too, and a stricter rule for this one input would be odd.

This option does not by itself switch anything on. `TestService` passes no handle, so its output is unchanged until it chooses to supply one. Where the name should come from still has to be checked: probably the configuration or the signature of the runnable being generated. Whoever supplies it must also make sure that a parameter of that name is in scope where the read is placed, because this class only refers to the symbol and does not declare it. I put that into the remarks on the class.

A test should pin down three things. Without a handle, the read has exactly one argument, the address of the enable variable. With a handle, it has exactly two, the handle symbol first and the address second, under the same function name. With an empty handle name, the result equals the case without one. Checking the order matters most, because swapped arguments would still give a call with the right count.

@@ -9,6 +9,11 @@
   /// <summary>
   ///   Implements a test service for sender receiver (input) signals.
   /// </summary>
+  /// <remarks>
+  ///   For software components that support multiple instantiation, the RTE API expects the
+  ///   instance handle as first argument. The handle is only referenced by its name here, it must
+  ///   be in scope at the place where the read call is generated.
+  /// </remarks>
   internal class TestServiceRteEnableSignal : TestServiceEnableSignal, ITestServiceInputSignal
   {
     /// <summary>
@@ -26,6 +31,11 @@
     /// </summary>
     /// <value>The name of the element.</value>
     private string ElementName { get; set; }
+    /// <summary>
+    ///   Gets or sets the name of the RTE instance handle.
+    /// </summary>
+    /// <value>The name of the instance handle; null or empty if the read call takes none.</value>
+    private string InstanceHandleName { get; set; }
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="TestServiceRteEnableSignal" /> class.
@@ -33,7 +43,21 @@
     /// <param name="portName">Name of the port.</param>
     /// <param name="elementName">Name of the element.</param>
     /// <param name="ts">The test service.</param>
-    public TestServiceRteEnableSignal( string portName, string elementName, TestService ts ) : base(ts)
+    public TestServiceRteEnableSignal( string portName, string elementName, TestService ts )
+      : this( portName, elementName, ts, null )
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="TestServiceRteEnableSignal" /> class for a
+    ///   software component whose RTE API takes an instance handle.
+    /// </summary>
+    /// <param name="portName">Name of the port.</param>
+    /// <param name="elementName">Name of the element.</param>
+    /// <param name="ts">The test service.</param>
+    /// <param name="instanceHandleName">Name of the instance handle, null or empty for none.</param>
+    public TestServiceRteEnableSignal( string portName, string elementName, TestService ts, string instanceHandleName )
+      : base(ts)
     {
       // The names build the generated function name Rte_Read_<port>_<element>, so they must match
       // the RTE API names exactly.
@@ -42,6 +66,7 @@
       // The access mode is fixed to read here, so the error branch below cannot be reached unless
       // AccessType is changed elsewhere in the class.
       AccessType = RteAccessType.RteRead;
+      InstanceHandleName = instanceHandleName;
     }
 
     /// <summary>
@@ -59,10 +84,7 @@
       {
         string fcnName = "Rte_Read_" + PortName + "_" + ElementName;
         RteILSymbolExpression fcnCallSymbExpr = new RteILSymbolExpression( fcnName );
-        RteILExpression[] fcnCallArgs = new RteILExpression[ 1 ];
-        // The RTE read call writes through its argument, so the enable variable is passed by
-        // address.
-        fcnCallArgs[ 0 ] = new RteILOpUnaryExpr( RteILUnaryOpType.ADDRESS_OF, LocalEnableVariable );
+        RteILExpression[] fcnCallArgs = CreateReadArguments();
 
         codeBlock.AddStatement( new RteILCommentStatement( Properties.RteCodeComments.CodeCommentDataElementRead ) );
 
@@ -80,5 +102,24 @@
 
       return retVal;
     }
+
+    /// <summary>
+    ///   Creates the arguments of the RTE read call.
+    /// </summary>
+    /// <returns>The instance handle, if there is one, followed by the address of the enable variable.</returns>
+    private RteILExpression[] CreateReadArguments()
+    {
+      // The RTE read call writes through its data argument, so the enable variable is passed by
+      // address.
+      RteILExpression enableAddress = new RteILOpUnaryExpr( RteILUnaryOpType.ADDRESS_OF, LocalEnableVariable );
+
+      if ( string.IsNullOrEmpty( InstanceHandleName ) )
+      {
+        return new RteILExpression[] { enableAddress };
+      }
+
+      // The RTE API expects the instance handle ahead of all other arguments.
+      return new RteILExpression[] { new RteILSymbolExpression( InstanceHandleName ), enableAddress };
+    }
   }
 }
